A Compatt 5 name is meant to always show the beacon's address and channel, but a name that was typed without one of them never gains it. A beacon called "Tower" stays "Tower" when it is readdressed, so operators cannot tell units apart by name. Formatted names should always include both values, keeping the operator's own text and not repeating a value that is already there.

The summary on FormatName says the result is guaranteed to show the address and channel, but the body only delivers that for a blank name, which becomes "address channel". For anything else it runs two replacements: runs of three or four digits become the address, and "B" plus two digits becomes the channel. A replacement with nothing to match does nothing, so with address 250 and channel "B07" the name "Tower" comes back as "Tower", and "Tower 100" comes back as "Tower 250" with no channel. The view model passes its current name through this method along with its address and channel, so a custom name without the patterns never starts to follow the beacon.

The replacements are still right for names that already carry the values, because they update them where the operator put them. What is missing is a step afterwards that adds whatever is still absent. Rebuilding the whole name from address and channel would also meet the guarantee, but it would throw away the operator's text, which the existing replacements clearly try to keep. So I append to the end, address first and then channel, the same order the blank-name branch uses. "Tower" becomes "Tower 250 B07" and "Tower 100" becomes "Tower 250 B07". "Tx 100 B21" still becomes "Tx 250 B07", since both values are present after the replacements.

I check the replaced text for the actual value and do not ask whether each pattern matched, because a match does not prove the value survives. "TxB100" with 250 and "B07" first turns into "TxB250", and then the channel pattern takes "B25" and leaves "TxB070", so the address is gone even though its pattern matched. Checking the final text notices this and gives "TxB070 250". Checking the value also makes the method stable: formatting "Tower 250 B07" again with the same values changes nothing, and moving to address 300 gives "Tower 300 B07" with no second number.

A few edges need care. A null or empty channel has nothing to show, so it must not add a dangling space; the helper returns the name as it is. A name ending in a space should not end up with two before the appended value, so I trim the end, but only when something is really appended. The check is a plain, case-sensitive containment test, so a lower-case "b21" does not count as the channel and "B07" is added after it. A digit run longer than four is still partly rewritten by the existing pattern, and I leave that behaviour alone because it is a separate question.

The signature stays the same, and callers passing an empty name, as the beacon collection view model does, still take the early return and get the same text. The visible difference is that a custom name lacking either value grows when it is formatted, which is the point. Tests should pin "Tower", "Tower 100", "Tower B21" (which gives "Tower B07 250"), the unchanged "Tx 100 B21" result, "TxB100", a null channel, and a second pass over an already formatted name.

@@ -370,7 +370,8 @@
 		public TimeSpan TurnAroundTime { get; set; }
 
 		/// <summary>
-		/// Format the current name so it is guaranteed to show the address and channel
+		/// Format the current name so it is guaranteed to show the address and channel. Values the
+		/// name already shows are updated in place; a value it does not show is added at the end.
 		/// </summary>
 		/// <param name="currentName">current name</param>
 		/// <param name="address">PPU number</param>
@@ -384,16 +385,35 @@
 				return string.Format("{0} {1}", address.ToString(), channel);
 			}
 
+			string addressText = address.ToString();
+
 			// Replace 3 or 4 consecutive digits with address
-			string value = Regex.Replace(currentName, @"\d{3,4}", match => address.ToString());
+			string value = Regex.Replace(currentName, @"\d{3,4}", match => addressText);
 
 			// Replace BNN with disposition frame
 			value = Regex.Replace(value, @"B\d{2}", match => channel);
 
 			// Each run of three or four digits becomes the address, and each "B" plus two digits
 			// becomes the channel. For example, "Tx 100 B21" with 250 and "B07" becomes "Tx 250
-			// B07"; a name with neither pattern comes back unchanged.
-			return value;
+			// B07". Whatever is still missing is appended, so "Tower" becomes "Tower 250 B07".
+			value = AppendIfMissing(value, addressText);
+			return AppendIfMissing(value, channel);
+		}
+
+		/// <summary>
+		/// Adds a part to the end of a name, unless the name already contains it
+		/// </summary>
+		/// <param name="name">name to extend</param>
+		/// <param name="part">text the name has to show; nothing is added when it is empty</param>
+		/// <returns>name containing the part</returns>
+		private static string AppendIfMissing(string name, string part)
+		{
+			if (string.IsNullOrEmpty(part) || name.Contains(part))
+			{
+				return name;
+			}
+
+			return string.Format("{0} {1}", name.TrimEnd(), part);
 		}
 	}
 }
